The toggle's slider always takes half a second to move when `IsChecked` changes, and a consumer has no way to alter that. Dense settings pages want a quicker slide, and some users want no movement at all.

Please add a `SlideDuration` property to the control, a `TimeSpan` that can be set from code, markup, styles or bindings. It should default to the present half second. Zero should put the slider in its end position immediately, whatever order the properties are set in, even if a slide is already under way. Negative values should be refused.

The length of the slide is a literal. `SetCheckedState` builds its `ThicknessAnimation` with `TimeSpan.FromSeconds(0.5)`, and the only dependency property registered beside the brushes is `IsChecked`. So every toggle in an application moves at the same pace, and a page that wants a faster switch, or a still one, has nothing to set. The need is for one value on the control that this method reads each time it runs.

I make it a dependency property, because a plain CLR property could not be the target of a style setter or a binding, and a style is the natural place to set one pace for a whole application. The type is `TimeSpan` and not WPF's `Duration`. `Duration` also admits `Automatic` and `Forever`, and neither means anything useful for a switch that has to come to rest. The animation constructor already receives a `TimeSpan` today, so the new value drops into the same argument. The default is the same half second, so a toggle that never mentions `SlideDuration` builds the same animation as before.

Zero needs its own path. I could hand a zero-length animation to WPF, but the slider would then still depend on an animation clock and on its completion for its final alignment, so the result would arrive later than the property change. An explicit branch at the top of `SetCheckedState` colours the track, places the slider and returns. When the call returns, the control is already in its final state.

Placing the slider has one trap. The animation uses `FillBehavior.HoldEnd`, so after any earlier slide the animated margin stays in force and hides whatever is assigned to `Margin`. `SettleSlider` therefore first calls `BeginAnimation(MarginProperty, null)`, which drops a running or held slide, and only then writes the margin. It uses `OffThickness`, a uniform 1, for both states and lets `HorizontalAlignment` decide the side: right when checked, left when not. The 13-unit left margin is only needed as the far end of a slide, so a right-aligned slider with an even inset rests at the right edge without it.

Order of assignment matters too. Markup applies attributes one after another, so a toggle written with `IsChecked` before `SlideDuration` starts its slide while the default is still in effect. If nothing reacted to the later value, that first slide would run for half a second although the author asked for none. `OnSlideDurationChanged` covers this by settling the slider whenever the new value is zero. Other values leave a running slide alone and apply from the next one, since restarting a motion halfway through would look worse than letting it finish. A completion callback from a dropped slide could perhaps still arrive, but the header comment says alignment is set by the state, so it should agree with what is already there.

A negative length has no meaning for a slide, so the registration gets a validation callback that accepts only values at or above `TimeSpan.Zero`. Setting minus one second then fails with WPF's usual `ArgumentException` at the assignment, where the mistake is, and not later when someone clicks the switch.

Take an unchecked toggle that becomes checked. Today the left margin runs from 1 to 13 over 0.5 seconds, always. With `SlideDuration` at 0.2 seconds, the same 1 to 13 run takes 0.2 seconds. With zero there is no run: the margin is 1 on every side and the alignment is `Right` as soon as `IsChecked` has been set. The comment about `HoldEnd` mentions a 0.5-second run, which stops being true, so it has to change, and the header should mention the new setting.

Tests should run on an STA thread with the colour resources available. They should pin the default of half a second, the refusal of a negative value, and the zero case in both directions, checking alignment and margin straight after the assignment. Two sequences deserve their own cases: `IsChecked` set to true and then the duration set to zero, which must leave the slider right-aligned with no animated margin, and a normal slide followed by a zero-length switch back, which would expose a held margin that was not cleared.

@@ -1,7 +1,8 @@
 /*
  * A switch-style toggle with an animated slider and keyboard and mouse input. IsChecked drives
  * everything through SetCheckedState, which colours the track and animates the slider's margin;
- * when the animation finishes, the slider's alignment is set by the new state. The on, off and
+ * when the animation finishes, the slider's alignment is set by the new state. SlideDuration sets
+ * how long the slide takes, and zero skips the animation altogether. The on, off and
  * disabled brushes are static, so the first instance builds them from resources and every later
  * instance reuses them. Enabling and disabling swaps the slider and track backgrounds between the
  * disabled brush and the stored ones.
@@ -27,6 +28,10 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked", typeof(bool), typeof(ModernToggleButton), new FrameworkPropertyMetadata(false, OnIsCheckedChanged));
 
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            "SlideDuration", typeof(TimeSpan), typeof(ModernToggleButton),
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.5), OnSlideDurationChanged), IsValidSlideDuration);
+
         private static SolidColorBrush _onColourBrush;
         private static SolidColorBrush _offColourBrush;
         private static SolidColorBrush _disabledBackground;
@@ -65,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// How long the slider takes to move when IsChecked changes. Zero moves it at once;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnSlideDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Markup may set IsChecked first, so a slide begun with the old duration is ended here.
+            if ((TimeSpan)e.NewValue == TimeSpan.Zero)
+            {
+                ((ModernToggleButton)d).SettleSlider();
+            }
+        }
+
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ModernToggleButton)d;
@@ -93,14 +122,29 @@
             }
         }
 
+        private void SettleSlider()
+        {
+            // A running or held animation would hide the margin set below, so it is removed first.
+            BdrSlideButton.BeginAnimation(MarginProperty, null);
+            BdrSlideButton.Margin = OffThickness;
+            BdrSlideButton.HorizontalAlignment = IsChecked ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+
         private void SetCheckedState()
         {
+            if (SlideDuration == TimeSpan.Zero)
+            {
+                SetCheckedStateBackgroundBrush();
+                SettleSlider();
+                return;
+            }
+
             // Checking animates the margin from Off to On, for example left margin 1 to 13;
             // unchecking runs the reverse.
             var fromThickness = IsChecked ? OffThickness : OnThickness;
             var toThickness = IsChecked ? OnThickness : OffThickness;
-            // HoldEnd keeps the final animated margin once the 0.5-second run ends.
-            var thicknessAnimation = new ThicknessAnimation(fromThickness, toThickness, TimeSpan.FromSeconds(0.5), FillBehavior.HoldEnd);
+            // HoldEnd keeps the final animated margin once the run of SlideDuration ends.
+            var thicknessAnimation = new ThicknessAnimation(fromThickness, toThickness, SlideDuration, FillBehavior.HoldEnd);
             // The elastic ease makes the slider overshoot and bounce before settling; Springiness
             // 15 sets how stiff that bounce is.
             thicknessAnimation.EasingFunction = new ElasticEase {Springiness = 15};
